The check on what remains payable after an invoice correction uses a single example, and that example comes out the same whether the new total is rounded or only the difference is. The rule its name states is therefore not really pinned down. Extend the coverage to tell the two apart, including refunds, card payment, and a correction settled by a different method than the original invoice.

The correction test states a precise rule in its name and summary: round the new total by payment method, then subtract what was already paid. Its only example is a new total of 2003, 1000 already paid, in cash, expecting 1005. Under the stated rule that is 2005 minus 1000. But if someone rounded the difference instead, 2003 minus 1000 is 1003, which cash also takes to 1005. The test would pass with either order, so it does not protect the one thing it is named after.

The cause is that the earlier payment is a multiple of 5. Subtracting such a number before or after rounding to 5 makes no difference on an example like this. The order only shows when the earlier amount is off the cash grid, which happens naturally when the original invoice was paid by card and the correction is settled in cash. With 1003 already paid and a new total of 2003, the stated rule gives 2005 minus 1003, so 1002, while rounding the difference of 1000 leaves 1000. That one case separates the two readings.

I turn the single fact into a theory and keep the present example as its first row, so nothing checked today is lost. The theory takes the payment method as its plain text value, because I have not confirmed that the named cash member is a compile-time constant usable in an attribute. Beyond the separating case I want refunds: a new total of 1003 after 2006 paid should give 1005 minus 2006, that is minus 1001, and a full withdrawal after 1003 paid should return exactly 1003, not 1005. A card row with 2002.5 and 1003 expects 1000, since the total goes to 2003 first; the cash unit would give 1002 there, so the row also shows that the method is respected.

Bare numbers still leave out how the new total is reached, so I also want one test that starts from invoice lines. One item at 1003 gross is paid by card, then the quantity becomes two and the total is 2006. In cash the remainder is 2005 minus 1003, so 1002; by card it is 1003. Rounding the cash difference of 1003 would give 1005, so this path separates the two orders as well. It asserts the amount first paid and the new gross on the way, so a failure points at the step that went wrong. I place it after the invoice totals test, whose calculation steps it reuses.

The expectations follow from the rule as the test already words it. What still has to be checked is that the production method passes negative results through unchanged and does not round a second time after subtracting; it probably does neither, and if it did, the new rows would expose a real conflict with the stated rule. No production behaviour needs to change for this.

@@ -27,11 +27,19 @@
         => Assert.Throws<ArgumentException>(() => FizetesiSzabalyok.KerekitesiEgyseg("csekk"));
 
     /// <summary>
-    /// 2003 rounds in cash to 2005, and subtracting the 1000 already paid gives 1005.
+    /// 2003 rounds in cash to 2005, and subtracting the 1000 already paid gives 1005. Only the new
+    /// total is rounded, not the difference: with 1003 already paid 1002 remains, and withdrawing
+    /// everything refunds exactly 1003. Card rounds 2002.5 to 2003 before subtracting.
     /// </summary>
-    [Fact]
-    public void Korrekcio_fizetendo_a_kerekitett_uj_osszeg_es_a_korabban_fizetett_kulonbsege()
-        => Assert.Equal(1005m, FizetesiSzabalyok.KiszamitKorrekcioFizetendoOsszeget(2003m, 1000m, FizetesiSzabalyok.Keszpenz));
+    [Theory]
+    [InlineData(2003, 1000, "keszpenz", 1005)]
+    [InlineData(2003, 1003, "keszpenz", 1002)]
+    [InlineData(1003, 2006, "keszpenz", -1001)]
+    [InlineData(0, 1003, "keszpenz", -1003)]
+    [InlineData(2002.5, 1003, "bankkartya", 1000)]
+    public void Korrekcio_fizetendo_a_kerekitett_uj_osszeg_es_a_korabban_fizetett_kulonbsege(
+        decimal ujBrutto, decimal fizetve, string mod, decimal vart)
+        => Assert.Equal(vart, FizetesiSzabalyok.KiszamitKorrekcioFizetendoOsszeget(ujBrutto, fizetve, mod));
 
     /// <summary>
     /// Sale lines round the gross and derive the net from it: 1000 / 1.27 = 787.40 with VAT 212.60;
@@ -83,6 +91,24 @@
     }
 
     /// <summary>
+    /// One item at 1003 gross is paid by card, then corrected to two items, 2006 gross: in cash 2005
+    /// − 1003 = 1002 remains, by card 1003.
+    /// </summary>
+    [Fact]
+    public void Korrekcio_fizetendo_a_szamla_vegosszegebol_eltero_fizetesi_moddal()
+    {
+        static decimal Brutto(decimal mennyiseg) => BizonylatOsszesito.Vegosszegek(BizonylatOsszesito.AfaCsoportok(
+            [new OsszesitendoSor(27m, false, SzamitasiLanc.EladasiSor(mennyiseg, 1003m, 27m, false))])).Brutto;
+
+        decimal fizetve = FizetesiSzabalyok.KiszamitFizetendoOsszeget(Brutto(1), "bankkartya");
+        decimal ujBrutto = Brutto(2);
+
+        Assert.Equal((1003m, 2006m), (fizetve, ujBrutto));
+        Assert.Equal(1002m, FizetesiSzabalyok.KiszamitKorrekcioFizetendoOsszeget(ujBrutto, fizetve, FizetesiSzabalyok.Keszpenz));
+        Assert.Equal(1003m, FizetesiSzabalyok.KiszamitKorrekcioFizetendoOsszeget(ujBrutto, fizetve, "bankkartya"));
+    }
+
+    /// <summary>
     /// Above 2000 a hyphen follows the thousands or millions part (4573, 22222, 1000001), but not
     /// at 1999; fractions read as "egész … tized".
     /// </summary>
